The envelope drag only works if `statusMove` stays the same from press to release. If `statusMove` turns false while the envelope is held, the release does nothing. The envelope is left where it was dropped, straightened, and stuck on the kraken layer.

The opposite case is also wrong. If a press is ignored because `statusMove` was false, and `statusMove` turns true before the release, the release starts a glide back to a pose that was never saved (the origin, on a first use). The saved tilt is then added on top of the current tilt instead of replacing it.

A release should return the envelope only when its press was accepted, and then always.

Today the three mouse handlers each check `statusMove` separately. `OnMouseDown` saves the pose into `pos_X`…`rot_Z` only when `statusMove` is true. In that case it also straightens the envelope to `Quaternion.identity` and moves the three child sprites onto the kraken layer. `OnMouseUp` sets `status_Move_Back = true` only when `statusMove` is true at that later moment. `OnMouseDrag` follows the pointer whenever `statusMove` is true. Nothing ties a release to the press that came before it, so the two checks can disagree whenever `statusMove` changes while the button is down.

The first bad case is an accepted press followed by `statusMove` going false before the release. The press has already done its work: rotation set to identity, sprites at orders 8, 9 and 10 on kraken. The release skips the `if`, so `status_Move_Back` stays false and `Move_Photo_Back` never runs. Only `Move_Photo_Back` puts the sprites back on Default and restores the tilt, so the envelope stays straight and lifted wherever it was dropped. If `statusMove` later becomes true and the player presses again, that press saves the dropped spot as the new home, and the original place is lost for good.

The second bad case runs the other way. A press arrives while `statusMove` is false, so nothing is saved, and `statusMove` becomes true before the release. The drag handler starts moving the envelope even though no pose was saved and the sprites were not lifted. On release, `status_Move_Back` becomes true and the envelope glides toward whatever the pose fields hold. On a first use those fields are all 0.

Take an envelope at (3, -1, 0) with a z tilt of 15. With a speed of 0.2, as the room sets it, the envelope moves 0.2 per frame toward (0, 0, 0). The distance is about 3.16, so it arrives after 16 frames. Then `transform.Rotate(0, 0, 0)` leaves it at its tilt, and the sprites drop to Default orders -40, -38 and -37. The envelope has simply been relocated to the origin.

If an earlier accepted press had saved a z tilt of 15 and the envelope went home normally, it now sits at that spot with a tilt of 15. An ignored press followed by a release with `statusMove` true then finds the position already equal to the saved one. It calls `transform.Rotate(0, 0, 15)` on a rotation that already has 15, which leaves it at 30. `Rotate` is relative, and the code only works because the press path normally makes the rotation identity first.

The fix I want is to remember whether the current press was accepted, and to make release and drag depend on that instead of on the live `statusMove`. I add a private `status_Held` flag. `OnMouseDown` sets it in the same branch where it saves the pose and lifts the sprites. `OnMouseUp` checks it instead of `statusMove`: if it is set, it clears it and starts the glide back, whatever `statusMove` says now. `OnMouseDrag` requires both `statusMove` and `status_Held`. The envelope therefore follows the pointer only after its pose was saved, and it still stops following if `statusMove` turns false mid-drag. When the drag stops that way, the glide back still runs on release.

I considered making `OnMouseUp` check `statusMove == true || status_Move_Back == false` or some other mix of the existing fields. None of them records what the press did. `status_Move_Back` is false both after an accepted press and in the idle state, so it cannot tell the two apart. A dedicated flag set and cleared alongside the work it guards is the smallest thing that states the rule exactly.

I also stop relying on the rotation being identity at the end of the glide. `Move_Photo_Back` sets `transform.rotation = Quaternion.Euler(rot_X, rot_Y, rot_Z)` instead of calling `transform.Rotate`. When the rotation is identity, this gives the same result as before. `Rotate` in self space multiplies the current rotation by the same Euler rotation, so an accepted press followed by a normal return looks identical. It also means no path that reaches the end of the glide can pile one tilt on another. The comment on the press path claims the straightening exists so a plain Rotate can restore the tilt, so I rewrite it to say the return sets the saved angles as the absolute rotation.

Several edge cases need checking. A press during the glide back with `statusMove` true still skips saving the pose, because `status_Move_Back` is true at that moment. It clears `status_Move_Back` and now also sets `status_Held`, so the next release resumes the glide to the original spot, as before. A press during the glide back with `statusMove` false is ignored as before, `status_Held` stays false, and the glide keeps running from `Update`. The release of that ignored press does not touch `status_Move_Back`, so the running glide is not disturbed. If `statusMove` is false for the whole press and release, nothing happens except the two halo calls, which is also what happens today. The halo calls stay first in each handler and still run on every press and release.

What callers see changes only in the mismatched cases. The room adds the component and sets `Speed_Move_Photo_Back` to 0.2, and that field, `statusMove`, and the per-frame speed are all unchanged. With `statusMove` true throughout, the order of events is the same as now: save on press, ease after the pointer, glide back on release, restore the tilt and the Default orders. The documentation on `statusMove` has to change, because a release no longer does nothing while `statusMove` is false when it ends an accepted press. I rewrite that summary to say that new presses and drags are ignored, but a held envelope still returns.

One gap remains, and I leave it alone. If the object is disabled while held, `OnMouseUp` may never arrive and `status_Held` would stay set. The next accepted press sets it again anyway, and the press path does not read it, so this causes no new harm. I am not adding handling for disabling here, because that would be a different change.

A play-mode test should pin down both directions. First: press with `statusMove` true, set it false, release. The envelope should glide back to the saved position, end with the saved tilt, and have the three sprites on Default at -40, -38 and -37. Second: start from a fresh component with `statusMove` false, press, set it true, drag, and release. The position must not change, and no sorting layer should become kraken. Third: after one normal round trip with a z tilt of 15, an ignored press followed by a release with `statusMove` true must leave the tilt at 15, not 30.

A last check covers a press during the glide back with `statusMove` true. The target must still be the first saved position, not the point where the second press happened.

@@ -22,9 +22,15 @@
     bool status_Move_Back = false;
 
     /// <summary>
-    /// While false, presses, drags and releases do nothing except the halo call.
+    /// While false, new presses and drags do nothing except the halo call. A press that was
+    /// accepted while it was true still ends with the glide back on its release.
     /// </summary>
     public bool statusMove = true;
+
+    /// <summary>
+    /// True from a press that saved the pose and lifted the sprites until its release.
+    /// </summary>
+    bool status_Held = false;
 
     Vector3 newVec;
 
@@ -67,9 +73,10 @@
                 rot_Z = this.transform.rotation.eulerAngles.z;
             }
             status_Move_Back = false;
+            status_Held = true;
 
-            // Straightening to identity lets Move_Photo_Back restore the tilt with a plain Rotate
-            // by the saved Euler angles.
+            // Straightening to identity is undone in Move_Photo_Back, which sets the saved Euler
+            // angles back as the absolute rotation.
             this.transform.rotation = Quaternion.identity ;
 
             // ******************* Верхняя графика ***************************
@@ -91,8 +98,13 @@
     void OnMouseUp()
     {
         DedushkaRoom_Controller.Instance.Halo_ON_or_OFF(false);
-        if (statusMove == true)
+        // Only a release that ends an accepted press starts the glide back, and it does so even
+        // if statusMove turned false while the envelope was held, so the lifted and straightened
+        // envelope always returns. A release without such a press would glide to a pose that was
+        // never saved for it.
+        if (status_Held == true)
         {
+            status_Held = false;
             // The glide back starts on release and runs from Update.
             status_Move_Back = true;
         }
@@ -101,7 +113,8 @@
 
     void OnMouseDrag()
     {
-        if (statusMove == true)
+        // Following the pointer needs an accepted press, so the pose to return to is saved.
+        if (statusMove == true && status_Held == true)
         {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Each frame closes 10% of the remaining gap and forces z to 0, so the envelope trails
@@ -124,7 +137,8 @@
         {
             Debug.Log("Вернулся на место");
             status_Move_Back = false;
-            transform.Rotate(rot_X, rot_Y, rot_Z);
+            // Set absolutely, so the saved tilt replaces the current one instead of adding to it.
+            transform.rotation = Quaternion.Euler(rot_X, rot_Y, rot_Z);
 
             // Orders -40, -38 and -37 on Default keep the same stacking among the three sprites.
             gameObject.transform.Find("konvertDown").GetComponent<SpriteRenderer>().sortingLayerName = "Default";
